The stub printer set-up in the printer tests rewrites PATH and LP_SPOOL for the whole test process and never puts them back. Every stubbed test prepends the stubs folder to PATH again, and whichever test runs last leaves LP_SPOOL pointing at a leftover folder or removed. Each test that uses the stub lp should put both variables back as they were when it finishes.

Today UseStubPrinter returns nothing. It builds the stubs path and sets PATH to that folder, a ":" and the current PATH. It then sets LP_SPOOL to whatever it is given. Nothing ever undoes this. The spooling theory runs once for each of its four printer types, and the failure test runs once more, so PATH ends up with the stubs folder in front of it at least five times. LP_SPOOL keeps the value from whichever stubbed test ran last. Since test order is not fixed, that is either a temp spool folder or no variable at all. The header comment even says the helper changes the variables "for the whole process". Any later test in the assembly that shells out, or expects a real lp or an unset LP_SPOOL, inherits that state.

My plan is for the helper to read PATH and LP_SPOOL before it changes them and to return an IDisposable that writes those saved values back. Both tests then hold the result with a using declaration, so the restore runs when the test method ends, even when an assertion throws. I considered a try/finally in each test, which is the other obvious shape. A small private restore class keeps the save and the restore next to the code that makes the change. The call sites also stay at one line each. Switching the class to IDisposable for a fixture would be a bigger change, and the theory needs a fresh spool folder on every run anyway.

One edge case matters. If LP_SPOOL was not set to begin with, the saved value is null, and Environment.SetEnvironmentVariable with null deletes the variable. The restore therefore really returns to "unset" rather than leaving an empty string. The same holds for PATH, though in practice it is always set. The failure test passes null as the spool, which still removes LP_SPOOL for the duration of the test, exactly as before. Its Assert.Throws and the "LP_SPOOL" message check stay untouched. In the spooling test, the later PrintToPDF call still runs while the stub is in place, which it never depended on.

For a concrete case, start with PATH "/usr/bin" and no LP_SPOOL. Running the spooling theory for one printer and then the failure test leaves PATH as "stubs:stubs:/usr/bin" today, with LP_SPOOL removed. Running them in the reverse order leaves LP_SPOOL pointing at the random temp folder. With the change, after either order PATH is "/usr/bin" again and LP_SPOOL is unset. Inside each test the values are what the first stubbed test sees today: "stubs:/usr/bin" with the given spool, because earlier tests no longer stack extra entries in front.

The header comment describing the process-wide change has to be corrected to say the change lasts until the returned value is disposed. No assertion is loosened. The spooled-file checks, page counts and offset arithmetic all stay as they are.

@@ -3,7 +3,7 @@
  * checked for page counts, record text, slot defaults, draft and official modes and the
  * empty-input error. Print is run against a stub lp found through PATH, and its spooled job is
  * checked for the move and scale that Render applies. UseStubPrinter changes PATH and LP_SPOOL for
- * the whole process.
+ * the whole process until the value it returns is disposed, which puts both back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +142,7 @@
         var printer = (IPrint)Activator.CreateInstance(printerType);
         // A fresh spool directory, so the single-file check below sees only this job.
         string spool = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        UseStubPrinter(spool);
+        using var stub = UseStubPrinter(spool);
         var parameters = new PrintParameters { PrePrintedOffset = new PointF(30, -20), PrePrintedSizeOffset = new SizeF(61.2f, -79.2f) };
 
         printer.Print(Forms(), parameters);
@@ -165,18 +165,44 @@
     {
         // With LP_SPOOL removed, the stub lp is expected to fail and write an error naming it,
         // which Render.PrintPdf throws as the message.
-        UseStubPrinter(null);
+        using var stub = UseStubPrinter(null);
 
         var error = Assert.Throws<Exception>(() => new Print_5138_LCB_1099C_2023_FrVwng().Print(Forms(), new PrintParameters()));
         Assert.Contains("LP_SPOOL", error.Message);
     }
 
-    private static void UseStubPrinter(string spool)
-    {
+    /// <summary>
+    /// Points lp at the stub and LP_SPOOL at the given folder until the result is disposed, which
+    /// puts both variables back as they were, removing LP_SPOOL again if it was not set.
+    /// </summary>
+    private static IDisposable UseStubPrinter(string spool)
+    {
+        string path = Environment.GetEnvironmentVariable("PATH");
+        string lpSpool = Environment.GetEnvironmentVariable("LP_SPOOL");
         // The stubs folder is four levels above the test build output.
         string stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
         // Putting the stubs first makes "lp" resolve to the stub; ":" is the Unix PATH separator.
-        Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+        Environment.SetEnvironmentVariable("PATH", stubs + ":" + path);
         Environment.SetEnvironmentVariable("LP_SPOOL", spool);
+        return new EnvironmentRestore(path, lpSpool);
+    }
+
+    private sealed class EnvironmentRestore : IDisposable
+    {
+        private readonly string path;
+        private readonly string spool;
+
+        public EnvironmentRestore(string path, string spool)
+        {
+            this.path = path;
+            this.spool = spool;
+        }
+
+        public void Dispose()
+        {
+            // A null value removes the variable, so an unset LP_SPOOL is unset again.
+            Environment.SetEnvironmentVariable("PATH", path);
+            Environment.SetEnvironmentVariable("LP_SPOOL", spool);
+        }
     }
 }
